The selected and the equipped item do not follow the inventory the main character can reach. Removing an item from any inventory drops it from the selection and the equipped slot, even when the main character still holds that same item. When the current inventory changes to a different one, items from the old inventory stay selected and equipped although the new one may not contain them. An item should stay selected or equipped while the current inventory holds it, and be cleared, with the usual cleared events, once it does not. Setting the very first inventory should clear nothing.

I start from what removal does today. After the item has left the stored inventory and the removed event has gone out, the code fetches the selected item and compares its KeyId with the KeyId of the removed item. If they match, the selection is cleared, and the same comparison is made for the equipped item. The inventory the item was taken from plays no part in either test, and the comment there says so openly.

That is wrong as soon as one item id exists in two inventories. Selecting and equipping are things the player does with the inventory the main character can reach, so losing a copy from a container or from another character should not empty the player's hand. The id alone cannot tell these situations apart. What matters after the removal is whether the current inventory still contains the item.

The opposite fault sits in the character callback. When the inventory id differs from the stored one, the code replaces currentInventoryRef and throws the inventory changed event, and nothing else happens in that branch. Whatever was selected or equipped before stays so, even if the new inventory has never contained it. InputSystem passes the current inventory together with the selected item to ExamineItem, and combines the equipped with the selected item in the current inventory, so a stale item can be paired with an inventory it does not belong to.

Take a first example with made-up ids. The current inventory is "main" and holds "lamp" and "rope", a second inventory "chest" also holds "lamp", and "lamp" is equipped. Removing "lamp" from "chest" compares "lamp" with "lamp", finds a match and clears the equipped item, although "main" is untouched. With the new check, the question is whether "main" contains "lamp". It does, so the item stays equipped and no cleared event is raised. Removing "lamp" from "main" still clears it.

For the second example, "main" is current with "rope" selected and "lamp" equipped, and the callback switches to "other", which holds only "lamp". Today both stay as they are. Under the new lines "rope" is not in "other", so the selection is cleared, while "lamp" is in "other" and remains equipped. If "other" held only "coin", both would be cleared, each with its own event.

Both faults come from the same missing rule, so I want one private check that answers whether the current inventory holds an item, used from both places. It asks inventoryData with the current inventory's KeyId. With no current inventory it answers false, which matters for removal: before any inventory has been set, removing the selected or equipped item clears it just as it does now, because nothing can claim to hold it.

A tempting smaller fix is to compare the inventory passed to the removal with the current one and clear only when they are equal. I prefer asking about possession. If an item is somehow equipped without being in the current inventory, removing it from the place where it does live should still clear it, as happens today, and the equality test would leave it dangling. Possession also gives the right answer on an inventory switch, where there is no removed item to compare with.

I also consider refusing to select or equip an item that the current inventory lacks. That would be a new restriction on callers, and a game script may well equip something on purpose before adding it. Nothing in the problem requires it, so I leave setting alone and only correct the moments at which items are given up.

The order of events in the callback needs some thought. I update currentInventoryRef first, since the check depends on it, then clear, then throw the inventory changed event. Listeners to the changed event therefore already find a selection and an equipped item that fit the new inventory. Listeners to the cleared events run while a view probably still shows the old list, which seems the safer moment to drop a highlight. A listener asking for the current inventory at that point gets the new one.

The first assignment is special. When currentInventoryRef is still null, the callback is probably running during startup or just after a savegame has been restored, and I cannot assume that the inventory contents are in place before the equipped item is. Clearing then could throw away a perfectly good saved item, so I skip it when there was no previous inventory. Whether loading a savegame in the middle of a running session can raise the callback before the contents are restored still has to be checked.

Moving everything between inventories benefits without new logic. The source is emptied only after every item has reached the target, so when the target is the current inventory, each item is already held there by the time it leaves the source. An equipped item the player also had, or has just received, survives. When the source is the current inventory, its items are no longer held after removal and are cleared. The comments on moving and on emptying should say this, because the order now carries that meaning as well.

A test should pin down removal from a foreign inventory with and without a copy in the current one, removal from the current inventory, and removal before any inventory is set. It should also cover a switch in which only one of the two items carries over, checking that exactly one cleared event arrives and that it comes before the inventory changed event. A last case sets the first inventory while an item is equipped that it does not contain, and expects that item to stay equipped.

@@ -247,6 +247,44 @@
 			var equippedItem = GetEquippedItem();
 			return equippedItem != null && equippedItem.KeyId == itemRef.KeyId;
 		}
+
+		/// <summary>
+		/// 	Checks whether the given item is the selected item.
+		/// </summary>
+		/// <returns><c>true</c>, if the given item is selected, <c>false</c> otherwise.</returns>
+		/// <param name="itemRef">Item reference.</param>
+		private bool isSelectedItem(CBDatabaseRef itemRef) {
+
+			var selectedItem = GetSelectedItem();
+			return selectedItem != null && selectedItem.KeyId == itemRef.KeyId;
+		}
+
+		/// <summary>
+		/// 	Checks whether the inventory the maincharacter has access to holds the given item.
+		/// </summary>
+		/// <returns><c>true</c>, if the item is held, <c>false</c> otherwise.</returns>
+		/// <param name="itemRef">Item reference.</param>
+		private bool isHeldItem(CBDatabaseRef itemRef) {
+
+			// Without a current inventory no item counts as held.
+			return currentInventoryRef != null && inventoryData.ContainsItem(currentInventoryRef.KeyId, itemRef.KeyId);
+		}
+
+		/// <summary>
+		/// 	Clears the selected and the equipped item if the current inventory does not hold them.
+		/// </summary>
+		private void clearItemsNotHeld() {
+
+			var selectedItem = GetSelectedItem();
+			if (selectedItem != null && !isHeldItem(selectedItem)) {
+				ClearSelectedItem();
+			}
+
+			var equippedItem = GetEquippedItem();
+			if (equippedItem != null && !isHeldItem(equippedItem)) {
+				ClearEquippedItem();
+			}
+		}
 		
 		/// <summary>
 		/// 	Adds the given item id to the inventory.
@@ -264,7 +302,8 @@
 		}
 		
 		/// <summary>
-		/// 	Removes the given item id from the inventory.
+		/// 	Removes the given item id from the inventory. The item stays selected or equipped
+		/// 	as long as the current inventory still holds it.
 		/// </summary>
 		/// <param name="inventoryRef">Inventory reference</param>
 		/// <param name="itemRef">Item reference</param>
@@ -274,17 +313,16 @@
 				inventoryData.RemoveItem(inventoryRef.KeyId, itemRef.KeyId);
 				throwItemRemovedEvent(inventoryRef, itemRef);
 
-				// Clear content if item fitting
-				var selectedItem = GetSelectedItem();
-				// The item is dropped from the selection and from the equipped slot whichever
-				// inventory it left, because only the item id is compared.
-				if (selectedItem != null && selectedItem.KeyId == itemRef.KeyId) {
-					ClearSelectedItem();
-				}
-				
-				var equippedItem = GetEquippedItem();
-				if (equippedItem != null && equippedItem.KeyId == itemRef.KeyId) {
-					ClearEquippedItem();
+				// Clear content if item fitting. The same item id can be in several inventories,
+				// so nothing is cleared while the current inventory still holds the item.
+				if (!isHeldItem(itemRef)) {
+					if (isSelectedItem(itemRef)) {
+						ClearSelectedItem();
+					}
+
+					if (isCurrentItem(itemRef)) {
+						ClearEquippedItem();
+					}
 				}
 			}
 		}
@@ -304,7 +342,8 @@
 			}
 
 			// The source is emptied only after every item reaches the target, so ItemRemoved
-			// events come after all ItemAdded events.
+			// events come after all ItemAdded events. If the target is the current inventory, the
+			// selected and equipped items are already held there and survive the removal.
 			RemoveAllItems(fromInventoryRef);
 		}
 		
@@ -315,8 +354,8 @@
 		public void RemoveAllItems(CBDatabaseRef inventoryRef) {
 
 			// Each item is removed one at a time so that removed events fire and the selection and
-			// equipped item get cleared. The copied list keeps the loop valid while the stored
-			// list shrinks.
+			// equipped item get cleared once the current inventory no longer holds them. The
+			// copied list keeps the loop valid while the stored list shrinks.
 			var items = GetAllItems(inventoryRef);
 			foreach (var item in items) {
 				RemoveItem(inventoryRef, item);
@@ -420,7 +459,15 @@
 			if (currentInventoryRef == null || currentInventoryRef.KeyId != inventoryRef.KeyId) {
 
 				// Update data
+				var hadInventory = currentInventoryRef != null;
 				currentInventoryRef = inventoryRef;
+
+				// Drop items that stayed behind in the previous inventory, before listeners hear
+				// of the new one. The first inventory replaces nothing, so an equipped item from
+				// a savegame is left alone.
+				if (hadInventory) {
+					clearItemsNotHeld();
+				}
 
 				// Throw event
 				throwInventoryChangedEvent();
